The wave tests only ever look at a boss at its start or at its end. The life rule (one hit at level 1, then 40 at level 2 and 80 at level 4) is spread across comments and a bare `HitBoss(40)`. Nothing checks that a boss one hit short of death is still standing, still has a sliver of its bar and has not counted as a kill. Nothing checks that a chest claim at that point still leaves the level alone.

I want one shared statement of how many hits a boss takes at a given level. I also want tests that stop one hit short of the kill, so an off-by-one in the boss's life handling shows up as a failure.

Today every test that kills a boss gets its hit count from a literal. The first test relies on a level 1 boss dying to one hit. The even-wave test says "A level 2 boss takes 40 hits" and then calls `HitBoss(40)`. The later-boss test says a level 4 boss has 80 lives and checks that one hit leaves `79 / 80f` of the `bossLife` bar. Together these give a clear rule: one life at level 1, and twenty lives per level from level 2 on. The rule is never written down as code, so each test that needs a count repeats the arithmetic by hand.

The bigger gap is that no test looks at the far end of the bar. `LaterBossLosesOneLifeAHitAndFlashesRed` checks the first hit. `EvenWaveClearedColoursItsBarAndIsReported` only checks what happens after the boss is already dead. If the boss died one hit early, both would still pass. If the boss died one hit late, the even-wave test would fail, but only as a puzzling claim that does not advance the level. Off-by-one mistakes in a lives counter are the usual risk here, and the suite has no check that pins the exact last hit.

`ClaimWithTheBossAliveKeepsTheLevel` has the same weakness. It claims the chest before any hit lands, with the boss at full life. A guard in the game that compares lives against zero with the wrong operator, or that checks something other than the boss's presence, would still pass with a full-life boss. It would only show up when the boss is nearly dead, and nothing tests that state.

To write the count down once, I plan a small static helper, `BossLives(int level)`, next to `HitBoss`. It returns 1 for level 1 and `20 * level` otherwise. For level 2 it gives 40 and for level 4 it gives 80, which matches the existing comments and the `79 / 80f` assertion. It covers only the levels the tests already rely on.

I considered folding the count into `HitBoss` itself, making it take a level and kill that level's boss. That would hide the count exactly where the new tests need `BossLives(level) - 1`. Keeping `HitBoss(int times)` as it is, and deriving the times from `BossLives`, lets a test stop anywhere on the bar. It also leaves every existing `HitBoss(1)` call untouched.

The even-wave test then calls `HitBoss(BossLives(2))` in place of the literal 40. Its comment changes to say the count comes from the helper. The assertions stay as they are: the yellow `wave2Bar`, "Complete wave1" and level 3.

A new test, `LaterBossFallsOnlyToItsLastLife`, plays at level 4, clears `GameOverManager.killCount` as the first test does, and lands `BossLives(4) - 1` hits, which is 79. It then expects the following:
- `Boss` still exists.
- The bar reads `1 / 80f`, by the same lives-over-maximum rule that gives `79 / 80f` after one hit.
- The kill count is still 0.

One more `HitBoss(1)` must then remove `Boss` and raise the count to exactly 1. With the present lines none of this is checked. A boss that died on hit 79 would pass every existing test; under the new test it fails on the `NotNull` for `Boss`.

For the claim test I keep the existing full-life claim and its two assertions, so no check is loosened. After them, the test lands `BossLives(2) - 1` hits, which is 39, and claims again. It expects `waveParent2` to remain, the level to stay 2, and `Boss` to still be found. Right now only the first claim is exercised. With the new lines, a guard that lets the claim through at one remaining life fails the test.

There are a few edge cases. Each pass of `HitBoss` fires one ball and triggers once, so 79 passes leave no stray `CanBall(Clone)` for the final hit to find by mistake. The kill count is static, which is why the new test clears it before counting, as the header comment already warns. The first claim in the claim test probably has no effect while the boss lives; the test's existing assertions say as much for the level and the wave parent.

The header comment gains a clause saying that `BossLives` gives the hits a boss at a level takes. The comment above the even-wave hits is reworded to match. The 80-lives comment in the later-boss test stays true and is left alone.

@@ -3,8 +3,9 @@
  * rewards, wave labels and progress, continuing after an ad, restarting and going home, and saving
  * the board when leaving. It also covers the max dialog, the review stars and the in-game stone
  * shop. HitBoss fakes each hit by firing one ball and handing it to the boss's trigger method by
- * name. Kill count, the crossing flag and the ad flags are statics that live across tests, so some
- * tests reset them before checking.
+ * name, and BossLives gives how many hits the boss at a given wave level takes. Kill count, the
+ * crossing flag and the ad flags are statics that live across tests, so some tests reset them
+ * before checking.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,14 @@
             // each pass fires once and hits once.
             Run("click scriptHolder FireCannon 0 1", "click Boss OnTriggerEnter2D CanBall(Clone)");
         }
+    }
+
+    /// <summary>Lives of the boss at a wave level, that is, the hits it takes to die.</summary>
+    static int BossLives(int level)
+    {
+        // A level 1 boss dies to one hit; from level 2 on the boss has 20 lives per level, so
+        // level 2 takes 40 hits and level 4 takes 80.
+        return level == 1 ? 1 : 20 * level;
     }
 
     [Fact]
@@ -67,6 +76,24 @@
         Run("click Boss OnTriggerEnter2D finish");
         Assert.Contains("GameAnalytics progression Fail wave2", Output);
         Assert.True(Boss.enemyCrossedCastle);
+    }
+
+    [Fact]
+    public void LaterBossFallsOnlyToItsLastLife()
+    {
+        Play("currentWaveLevel=4");
+        // The base class does not reset killCount, so it is cleared here.
+        GameOverManager.killCount = 0;
+        // One hit short of its 80 lives, the boss still stands with 1 / 80 of its bar and no kill
+        // is counted.
+        HitBoss(BossLives(4) - 1);
+        Assert.NotNull(GameObject.Find("Boss"));
+        Assert.Equal(1 / 80f, Get<Image>("bossLife").fillAmount);
+        Assert.Equal(0, GameOverManager.killCount);
+        // The last hit kills it and counts exactly one kill.
+        HitBoss(1);
+        Assert.Null(GameObject.Find("Boss"));
+        Assert.Equal(1, GameOverManager.killCount);
     }
 
     [Fact]
@@ -96,8 +123,8 @@
     public void EvenWaveClearedColoursItsBarAndIsReported()
     {
         Play("currentWaveLevel=2");
-        // A level 2 boss takes 40 hits.
-        HitBoss(40);
+        // A level 2 boss takes BossLives(2), that is 40, hits.
+        HitBoss(BossLives(2));
         Run("click scriptHolder OnChestClaimRegularClicked");
         // Clearing this even level colours its bar yellow, reports wave 1 complete and moves on to
         // level 3.
@@ -112,6 +139,12 @@
         Play("currentWaveLevel=2");
         // With the boss alive, the claim neither advances the level nor removes the wave.
         Run("click scriptHolder OnChestClaimRegularClicked", "wait 0.1");
+        Assert.NotNull(GameObject.Find("waveParent2"));
+        Assert.Equal(2, PlayerPrefs.GetInt("currentWaveLevel"));
+        // The same holds with the boss one hit short of its 40 lives.
+        HitBoss(BossLives(2) - 1);
+        Run("click scriptHolder OnChestClaimRegularClicked", "wait 0.1");
+        Assert.NotNull(GameObject.Find("Boss"));
         Assert.NotNull(GameObject.Find("waveParent2"));
         Assert.Equal(2, PlayerPrefs.GetInt("currentWaveLevel"));
     }
